When a setting that the handler needs is absent, or RESULTPERRESPONSE does not hold a number, the resulting exception does not say which setting is at fault. Whoever maintains the configuration has to work back from a stack trace to a key. The failure should name the setting and the handler it belongs to, and for a bad number also show the configured text. The exception types should stay as they are, and so should all values, fallbacks and logged errors. The rules for required and optional settings should also stop being repeated property by property.

Most properties here return AppSettings["SOMEKEY"] directly. If the key is absent, the indexer of a normal dictionary throws a KeyNotFoundException, and on the .NET Framework its message only says that the given key was not present. Nothing in that text tells an administrator which of the many keys is missing. For a class whose whole job is to hand out configuration values, that is the one piece of information the failure ought to carry.

The stack trace helps only in part. It may show the property, but the property name is not the key. CanPerformAddOperation reads IAMRESPONSIBLEFORADDOPERATION, for instance, and nobody would guess that from the name. Small getters can also be inlined, so the property may not appear in the trace at all. The key is known at the point of the read, so the message should be built there.

ResultPerResponse has the same gap in a second form. It passes the configured text to Int32.Parse, so a typing error gives a FormatException and a number that is too large gives an OverflowException. Both exceptions say that some number was bad, but neither names RESULTPERRESPONSE as the setting to correct. This failure should name the key too, and it should also show the text that could not be used.

The remaining properties, apart from LoggingLevel, follow two other rules. UseImpersonation treats a missing key as false. The three certificate API properties log an error that names the key and then return an empty string. Those outcomes are right, but each certificate property spells out the rule in full and writes its key three times: in the check, in the read and in the log message. A typing error in any one of them would go unnoticed by the compiler.

I therefore want one private method per rule: GetRequiredSetting throws, GetOptionalSetting returns null and GetSettingOrLogError logs and returns an empty string. A fourth method, GetRequiredInt32, builds on the first one for numbers. Each property except LoggingLevel then states its key once and shows by the method it calls how an absent key is treated. The header comment describes the same split, so it has to be reworded as well.

One alternative is to check every required key as soon as the settings are loaded. I decide against it because it would change when the handler fails. Today a missing TASKTEMPLATE only matters to code that reads TaskTemplate, and an installation that never uses it can run without the key. A check at load time would turn that harmless gap into a failure of every operation, so the error should stay at the read.

Another alternative is to let AppSettings return a dictionary wrapper with a better indexer. That would improve the message without touching the properties, but it means implementing all of IDictionary for the sake of one member. It would also leave the repeated certificate code as it is. Small static methods fit this static class better.

The exception types have to survive. Code further up may catch KeyNotFoundException or FormatException, so GetRequiredSetting throws KeyNotFoundException itself, and GetRequiredInt32 rethrows FormatException as FormatException and OverflowException as OverflowException. The two number failures keep the first exception as InnerException, so no detail is lost. Only the message text differs, which a caller would notice only if it compared messages.

Take a configuration without SEARCHFILELISTURL. Under the present lines, reading SearchFileListUrl ends in a KeyNotFoundException with the general text about a key that is not present. Under the new lines the exception has the same type, but its message begins with "The setting 'SEARCHFILELISTURL' is missing for handler", followed by the namespace of HandlerSettings. That namespace is also the name a maintainer would probably look for in the configuration.

Now take RESULTPERRESPONSE set to "2O", with a letter O in place of the zero. Today this gives a FormatException that does not name the setting. With the new lines the FormatException says that the setting 'RESULTPERRESPONSE' must be a whole number and that its value is '2O'. For valid text nothing moves: "50" still gives 50, while "0" and "-5" still fall back to 20, because the comparison after the parse stays in place.

The callers get what they get now. AddDocumentAsTaskHandler branches on CanPerformAddOperation, where unparsable text still yields false and a missing key still throws. SearchRelatedDocumentToNativeHandler passes ResultPerResponse to Split, and that value is still always positive. A value of null under RESULTPERRESPONSE still leads to the ArgumentNullException of Int32.Parse without a key name. I leave that case alone, since configuration read as text probably never produces it.

For UseImpersonation, the optional read returns null when the key is absent, and bool.TryParse accepts null, returns false and sets its out parameter to false. The explicit ContainsKey check therefore becomes unnecessary and the result is the same. The certificate properties keep the exact wording of their log message, including "setting key is not exist", because somebody may search the log for that text.

Reading through TryGetValue has a small side benefit. The certificate properties now check the key through AppSettings and then read _settings in a second step, so a reload between the two could swap the dictionary. A single TryGetValue call works on one dictionary from start to finish. It does assume that the dictionary returned for the handler treats TryGetValue and its indexer alike, including any case-insensitive comparison. That is probably so, but it should be checked against the configuration library.

A test should pin the contract for each rule. A missing required key gives a KeyNotFoundException whose message contains that key, and bad or oversized RESULTPERRESPONSE text gives a FormatException or OverflowException with the key, the text and an inner exception. A missing USEIMPERSONATION gives false, and a missing CERTIFICATEAPICLIENTURL gives an empty string and one logged error. The values "0", "-5" and "50" should give 20, 20 and 50. Such a test needs a way to supply the settings, which probably means a test configuration for the handler.

@@ -2,9 +2,9 @@
  * Gives static, lazily loaded access to this handler's configuration values, read as one string
  * dictionary. The first read through AppSettings calls FillSettings. FillSettings also clears the
  * client certificate cached for BaseWebClient, so each reload forces the certificate to be fetched
- * again. Most properties index the dictionary directly and throw when their key is absent.
- * UseImpersonation, LoggingLevel and the three certificate API properties handle a missing key
- * instead.
+ * again. Most properties are required settings: they are read through GetRequiredSetting, which
+ * throws an exception naming the key when it is absent. UseImpersonation, LoggingLevel and the
+ * three certificate API properties handle a missing key instead.
  */
 using Dorneno.Kcs.Configuration;
 using Dorneno.Kcs.Core.Global;
@@ -44,55 +44,52 @@
 
         internal static string SearchDocumentListUrl
         {
-            get { return AppSettings["SEARCHDOCUMENTLISTURL"]; }
+            get { return GetRequiredSetting("SEARCHDOCUMENTLISTURL"); }
         }
 
         internal static string SearchDocumentDetailUrl
         {
-            get { return AppSettings["SEARCHDOCUMENTDETAILURL"]; }
+            get { return GetRequiredSetting("SEARCHDOCUMENTDETAILURL"); }
         }
 
         internal static string SearchFileListUrl
         {
-            get { return AppSettings["SEARCHFILELISTURL"]; }
+            get { return GetRequiredSetting("SEARCHFILELISTURL"); }
         }
 
         internal static string FileDownloadUrl
         {
-            get { return AppSettings["FILEDOWNLOADURL"]; }
+            get { return GetRequiredSetting("FILEDOWNLOADURL"); }
         }
 
         internal static string UserName
         {
-            get { return AppSettings["USERNAME"]; }
+            get { return GetRequiredSetting("USERNAME"); }
         }
 
         internal static string Password
         {
-            get { return AppSettings["PASSWORD"]; }
+            get { return GetRequiredSetting("PASSWORD"); }
         }
 
         internal static string ClientCertificate
         {
-            get { return AppSettings["CLIENTCERTIFICATE"]; }
+            get { return GetRequiredSetting("CLIENTCERTIFICATE"); }
         }
 
         internal static string ClientCertificatePassword
         {
-            get { return AppSettings["CLIENTCERTIFICATEPASSWORD"]; }
+            get { return GetRequiredSetting("CLIENTCERTIFICATEPASSWORD"); }
         }
 
         internal static bool UseImpersonation
         {
             get
             {
-                bool readUserFromHeader = false;
-                // A missing key, or text other than true or false in any case, leaves the result
+                bool readUserFromHeader;
+                // A missing key, or text other than true or false in any case, makes the result
                 // false.
-                if (AppSettings.ContainsKey("USEIMPERSONATION"))
-                {
-                    bool.TryParse(AppSettings["USEIMPERSONATION"], out readUserFromHeader);
-                }
+                bool.TryParse(GetOptionalSetting("USEIMPERSONATION"), out readUserFromHeader);
                 return readUserFromHeader;
             }
         }
@@ -103,9 +100,9 @@
             get
             {
                 bool canPerformAddOperation;
-                // Unlike UseImpersonation there is no key check, so a missing key throws while
+                // Unlike UseImpersonation this setting is required, so a missing key throws while
                 // unparsable text yields false.
-                if (!bool.TryParse(AppSettings["IAMRESPONSIBLEFORADDOPERATION"], out canPerformAddOperation))
+                if (!bool.TryParse(GetRequiredSetting("IAMRESPONSIBLEFORADDOPERATION"), out canPerformAddOperation))
                 { canPerformAddOperation = false; }
                 return canPerformAddOperation;
             }
@@ -115,9 +112,9 @@
         {
             get
             {
-                // Int32.Parse throws on a missing key or non-numeric text, while zero or a
-                // negative value such as "-5" falls back to 20 results.
-                int resPerr = Int32.Parse(AppSettings["RESULTPERRESPONSE"]);
+                // A missing key or non-numeric text throws an exception that names the setting,
+                // while zero or a negative value such as "-5" falls back to 20 results.
+                int resPerr = GetRequiredInt32("RESULTPERRESPONSE");
                 if (resPerr <= 0) { resPerr = 20; }
 
                 return resPerr;
@@ -139,71 +136,31 @@
 
         internal static string CertificateApiClientId
         {
-            get
-            {
-                // A missing key is logged as an error and gives an empty string instead of
-                // throwing.
-                var value = string.Empty;
-                // Checks the key through AppSettings, which loads the settings on first access.
-                // The same holds for the two properties below.
-                if (AppSettings.ContainsKey("CERTIFICATEAPICLIENTID"))
-                {
-                    value = _settings["CERTIFICATEAPICLIENTID"];
-                }
-                else
-                {
-                    _logger.Error("CERTIFICATEAPICLIENTID setting key is not exist");
-                }
-                return value;
-            }
+            get { return GetSettingOrLogError("CERTIFICATEAPICLIENTID"); }
         }
 
         internal static string CertificateApiClientSecret
         {
-            get
-            {
-                var value = string.Empty;
-                if (AppSettings.ContainsKey("CERTIFICATEAPICLIENTSECRET"))
-                {
-                    value = _settings["CERTIFICATEAPICLIENTSECRET"];
-                }
-                else
-                {
-                    _logger.Error("CERTIFICATEAPICLIENTSECRET setting key is not exist");
-                }
-                return value;
-            }
+            get { return GetSettingOrLogError("CERTIFICATEAPICLIENTSECRET"); }
         }
 
         internal static string CertificateApiClientUrl
         {
-            get
-            {
-                var value = string.Empty;
-                if (AppSettings.ContainsKey("CERTIFICATEAPICLIENTURL"))
-                {
-                    value = _settings["CERTIFICATEAPICLIENTURL"];
-                }
-                else
-                {
-                    _logger.Error("CERTIFICATEAPICLIENTURL setting key is not exist");
-                }
-                return value;
-            }
+            get { return GetSettingOrLogError("CERTIFICATEAPICLIENTURL"); }
         }
         internal static string ContactHistoryTemplate
         {
-            get { return AppSettings["CONTACTHISTORYTEMPLATE"]; }
+            get { return GetRequiredSetting("CONTACTHISTORYTEMPLATE"); }
         }
 
         internal static string TaskTemplate
         {
-            get { return AppSettings["TASKTEMPLATE"]; }
+            get { return GetRequiredSetting("TASKTEMPLATE"); }
         }
 
         internal static string UploadFileUrl
         {
-            get { return AppSettings["UPLOADFILEURL"]; }
+            get { return GetRequiredSetting("UPLOADFILEURL"); }
         }
 
         /// <summary>
@@ -224,6 +181,71 @@
             // The settings are requested under this handler's namespace name.
             _settings = ConfigurationSettings.GetSettingsForHandler("Dorneno.Kcs.Documents.InProces");
             CachedCertificate = null;
+        }
+
+        /// <summary>
+        /// Reads a setting that must be configured. A missing key throws a KeyNotFoundException
+        /// that names the key and this handler.
+        /// </summary>
+        private static string GetRequiredSetting(string key)
+        {
+            string value;
+            if (!AppSettings.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The setting '{0}' is missing for handler '{1}'.",
+                    key, typeof(HandlerSettings).Namespace));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a required setting as a number. Text that Int32.Parse rejects throws the same
+        /// exception type as Int32.Parse, with a message that names the key and shows the text.
+        /// </summary>
+        private static int GetRequiredInt32(string key)
+        {
+            string value = GetRequiredSetting(key);
+            try
+            {
+                return Int32.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "The setting '{0}' of handler '{1}' must be a whole number, but its value is '{2}'.",
+                    key, typeof(HandlerSettings).Namespace, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "The setting '{0}' of handler '{1}' is out of range, its value is '{2}'.",
+                    key, typeof(HandlerSettings).Namespace, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a setting that may be left out. A missing key gives null.
+        /// </summary>
+        private static string GetOptionalSetting(string key)
+        {
+            string value;
+            return AppSettings.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Reads a setting whose absence is logged as an error and gives an empty string instead
+        /// of throwing.
+        /// </summary>
+        private static string GetSettingOrLogError(string key)
+        {
+            string value;
+            if (!AppSettings.TryGetValue(key, out value))
+            {
+                _logger.Error(key + " setting key is not exist");
+                return string.Empty;
+            }
+            return value;
         }
 
         internal static void RefreshAppSettings()
